The hazard spawn lists do not respond to level. Each hazard kind (fire spewers, laser emitters, security cameras, switch floors, turrets) has five numbered lists, but every one holds a single Yes entry, so the answer is always Yes. The five numbered lists of a family are identical, and the number carries no meaning.

Give these lists a No entry so that a hazard becomes more likely as the level number rises, reaching certainty at level 5. Each hazard kind should remain tunable on its own. List names and registration order must stay as they are so existing lookups keep working.

Right now fillOther registers five hazard families, FireSpewer, LaserEmitter, SecurityCam, SwitchFloor and Turret. Each family has five lists whose names end in the level number, 1 to 5. Every one of those twenty-five lists gets a single CreateRandomElement call, "Yes" at 5. The comment above the first FireSpewer list already says what that means: the five numbered lists of a family hold the same content and differ only by name. A list with one entry can only ever give that entry back, so asking FireSpewerSpawnChance1 and FireSpewerSpawnChance4 gives the same answer. The level suffix has no effect.

The lists just before the hazard block show the pattern I want. DoorIsHard5 holds only Yes at 5, and the door lists before it probably pair No with Yes in the same style. For hazards I follow that idea but keep it simpler. Yes stays at 5 in every list, the same value every existing hazard Yes entry uses, and a No entry is added whose value falls as the level rises. Level 5 keeps exactly today's content, a single Yes at 5, which fits DoorIsHard5 having no No entry at all.

The values I settle on for No are 15, 10, 5 and 2 for levels 1 to 4, with nothing at level 5. Against a fixed Yes of 5, Yes then holds 5 of 20 (a quarter), 5 of 15 (a third), 5 of 10 (a half), 5 of 7 (five sevenths), and at level 5 all of it. That is a steady climb toward certainty, and it never goes backwards between levels.

One way to do this is the obvious one the file suggests: insert a No line into each of the twenty lists at levels 1 to 4. That adds twenty more copies of a long GameObject.Find line. Tuning a family would mean finding and changing four scattered numbers, and the family comments would have to be rewritten five times. The numbers would also be spread so widely that the shape of each family's curve could not be read at a glance.

Instead I register each family through one private method that takes the hazard name and an array of No values, one per level. It loops level from 1 to the array's length. For each level it builds the list name as hazard + "SpawnChance" + level, creates the list with the same "Others" and "Other" arguments as today, adds No at that level's value when the value is above zero, and then adds Yes at 5. With an array of five values the names come out as FireSpewerSpawnChance1 through FireSpewerSpawnChance5, identical to the literals used now. The families are still visited in the same order, FireSpewer, LaserEmitter, SecurityCam, SwitchFloor, Turret, and each family's levels run 1 to 5 as now. The order in which lists reach RandomSelection therefore does not change.

I considered sharing one array field across all five calls, since the values are currently the same for every family. I decided against it. The comment above the object item lists makes a point of families being registered separately, so that changing one does not change another. Passing a literal in each call keeps that property. Making security cameras rarer on early levels later, for example, touches one line and leaves the turrets alone.

Here is the first example. FireSpewerSpawnChance2 today has one element, Yes at 5, so a pick from it is Yes every time. After the change it has No at 10 followed by Yes at 5, a total of 15, so Yes comes back one time in three. LaserEmitterSpawnChance1 goes from Yes-only to No 15 and Yes 5, a quarter chance of Yes.

The second example is TurretSpawnChance5. It is Yes at 5 alone before and after: its array slot is 0, so the No entry is skipped and the list is created with just the Yes element. Anything that spawns hazards on level 5 behaves exactly as it does today.

The zero check matters for two reasons. Registering an element with value 0 is probably meaningless to the weighted pick at best, and might upset a total-based selection at worst. The check also lets the level-5 "always" case be written inside the same array instead of as a special call. I treat anything at or below zero as "no No entry", so a negative value typed by mistake does not become a negative value in a list. An empty array registers no lists for that family. Nothing passes one, but the loop handles it without error. An array longer than five would register a sixth level, which is a reasonable reading of "one list per value".

Inside each list the order becomes No first, then Yes. The door lists probably use that order too, and a reader that picks by cumulative value does not care about element order for the probabilities. Level 5 keeps its single Yes element, so its index 0 is still Yes. For levels 1 to 4, anything that assumed the first element is Yes would now see No. I think that is unlikely, because a list of one element invites no such assumption, but the readers of these lists are worth a quick check.

The helper keeps the file's own style. It repeats GameObject.Find ("GameController").GetComponent <RandomSelection> () for each call exactly as every other line does, uses the same spacing before parentheses, and puts braces on their own lines as fillOther does. I am deliberately not folding the repeated lookup into a local; that is a separate concern from this feature. The failure behaviour therefore stays the same: if GameController or its component is missing, the first lookup throws NullReferenceException and nothing after it is registered.

Several comments become false and need mending. The summary on fillOther says it runs straight through with no branching, which is no longer true once the hazard families go through a loop with a condition. I rewrite it to say the hazard families are registered through the helper, while keeping the warning about repeated lookups and the exception. The long comment above the first hazard list claims the sole entry is Yes and that the numbered lists differ only by name; it now explains the No values and the resulting Yes shares instead. The per-family remarks ("none has a No entry", "the same one-entry shape") go away with the repeated blocks. I keep the closing note about where new lists go next to the Turret call. The header comment gets a clause saying Yes grows more likely as the trailing number rises.

For the caller nothing changes in shape. RandomSelection still constructs RandomOther and calls fillOther with no arguments, and it gets the same twenty-five hazard list names in the same order. What it observes differently is the content of the level 1 to 4 lists, which is exactly what is asked for.

A test should run fillOther against a RandomSelection and check several things. There are still five lists per hazard family, named with suffixes 1 to 5. LaserEmitterSpawnChance1 holds No at 15 followed by Yes at 5. SwitchFloorSpawnChance4 holds No at 2 and Yes at 5. Every family's level-5 list holds only Yes at 5. A test should also confirm that the overall registration order of list names is unchanged from the door lists through TurretSpawnChance5.

@@ -4,8 +4,8 @@
  * and hazard spawns. Every list is made through CreateRandomList on the GameController's
  * RandomSelection component and then filled through CreateRandomElement with a name and an integer
  * chance value. Lists with a trailing digit come in families, numbered 1 to 5 for doors and for
- * each hazard kind. Because rName is a string, any reader that needs these names as numbers has to
- * convert them.
+ * each hazard kind, and in both Yes grows more likely as the number rises. Because rName is a
+ * string, any reader that needs these names as numbers has to convert them.
  */
 using UnityEngine;
 
@@ -16,10 +16,11 @@
 	}
 
 	/// <summary>
-	/// Runs straight through with no branching. Every call repeats the GameObject.Find lookup by
-	/// name, so GameController and its RandomSelection component must be present for the whole
-	/// call, or it throws NullReferenceException at the first failed lookup and the lists after it
-	/// are never registered.
+	/// Registers every list in a fixed order; the hazard families go through fillSpawnChance, which
+	/// loops over the levels. Every call repeats the GameObject.Find lookup by name, there as well,
+	/// so GameController and its RandomSelection component must be present for the whole call, or
+	/// it throws NullReferenceException at the first failed lookup and the lists after it are never
+	/// registered.
 	/// </summary>
 	public void fillOther()
 	{
@@ -100,89 +101,37 @@
 		// DoorIsHard5 has no No entry at all, only Yes at 5.
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (doorisHard5,"Yes",5);
 
-		RandomList FireSpewerSpawnChance1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("FireSpewerSpawnChance1", "Others", "Other");
 		// Each hazard family below (FireSpewer, LaserEmitter, SecurityCam, SwitchFloor, Turret)
-		// has five numbered lists. In every one the sole entry is Yes at 5, so the five numbered
-		// lists of a family hold the same content and differ only by name.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (FireSpewerSpawnChance1,"Yes",5);
+		// has five numbered lists, registered by fillSpawnChance. Yes stays at 5 in every list and
+		// the array gives the No value for levels 1 to 5: 15, 10, 5 and 2, so Yes grows from one
+		// quarter of the total to one third, one half and five sevenths. A 0 leaves No out, so
+		// level 5 holds only Yes at 5 and always spawns. Each family takes its own array, so
+		// changing one family does not change the others.
+		fillSpawnChance ("FireSpewer", new int[] {15, 10, 5, 2, 0});
+		fillSpawnChance ("LaserEmitter", new int[] {15, 10, 5, 2, 0});
+		fillSpawnChance ("SecurityCam", new int[] {15, 10, 5, 2, 0});
+		fillSpawnChance ("SwitchFloor", new int[] {15, 10, 5, 2, 0});
+		// Turret is the last family registered in fillOther; a new list needs its own
+		// CreateRandomList call followed by its CreateRandomElement calls.
+		fillSpawnChance ("Turret", new int[] {15, 10, 5, 2, 0});
+	}
 
-		RandomList FireSpewerSpawnChance2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("FireSpewerSpawnChance2", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (FireSpewerSpawnChance2,"Yes",5);
-
-		RandomList FireSpewerSpawnChance3 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("FireSpewerSpawnChance3", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (FireSpewerSpawnChance3,"Yes",5);
-
-		RandomList FireSpewerSpawnChance4 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("FireSpewerSpawnChance4", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (FireSpewerSpawnChance4,"Yes",5);
-
-		RandomList FireSpewerSpawnChance5 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("FireSpewerSpawnChance5", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (FireSpewerSpawnChance5,"Yes",5);
-
-		RandomList LaserEmitterSpawnChance1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("LaserEmitterSpawnChance1", "Others", "Other");
-		// LaserEmitter lists 1 to 5 have the same single Yes entry at 5 as the FireSpewer lists.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (LaserEmitterSpawnChance1,"Yes",5);
-
-		RandomList LaserEmitterSpawnChance2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("LaserEmitterSpawnChance2", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (LaserEmitterSpawnChance2,"Yes",5);
-
-		RandomList LaserEmitterSpawnChance3 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("LaserEmitterSpawnChance3", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (LaserEmitterSpawnChance3,"Yes",5);
-
-		RandomList LaserEmitterSpawnChance4 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("LaserEmitterSpawnChance4", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (LaserEmitterSpawnChance4,"Yes",5);
-
-		RandomList LaserEmitterSpawnChance5 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("LaserEmitterSpawnChance5", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (LaserEmitterSpawnChance5,"Yes",5);
-
-		RandomList SecurityCamSpawnChance1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SecurityCamSpawnChance1", "Others", "Other");
-		// SecurityCam lists 1 to 5 also hold only Yes at 5; none has a No entry.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (SecurityCamSpawnChance1,"Yes",5);
-
-		RandomList SecurityCamSpawnChance2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SecurityCamSpawnChance2", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (SecurityCamSpawnChance2,"Yes",5);
-
-		RandomList SecurityCamSpawnChance3 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SecurityCamSpawnChance3", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (SecurityCamSpawnChance3,"Yes",5);
-
-		RandomList SecurityCamSpawnChance4 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SecurityCamSpawnChance4", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (SecurityCamSpawnChance4,"Yes",5);
-
-		RandomList SecurityCamSpawnChance5 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SecurityCamSpawnChance5", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (SecurityCamSpawnChance5,"Yes",5);
-
-		RandomList SwitchFloorSpawnChance1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SwitchFloorSpawnChance1", "Others", "Other");
-		// SwitchFloor lists 1 to 5 repeat the one-entry Yes-at-5 shape.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (SwitchFloorSpawnChance1,"Yes",5);
-
-		RandomList SwitchFloorSpawnChance2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SwitchFloorSpawnChance2", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (SwitchFloorSpawnChance2,"Yes",5);
-
-		RandomList SwitchFloorSpawnChance3 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SwitchFloorSpawnChance3", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (SwitchFloorSpawnChance3,"Yes",5);
-
-		RandomList SwitchFloorSpawnChance4 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SwitchFloorSpawnChance4", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (SwitchFloorSpawnChance4,"Yes",5);
-
-		RandomList SwitchFloorSpawnChance5 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("SwitchFloorSpawnChance5", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (SwitchFloorSpawnChance5,"Yes",5);
-
-		RandomList TurretSpawnChance1 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("TurretSpawnChance1", "Others", "Other");
-		// Turret lists 1 to 5 close out the hazard families with the same one-entry shape.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (TurretSpawnChance1,"Yes",5);
-
-		RandomList TurretSpawnChance2 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("TurretSpawnChance2", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (TurretSpawnChance2,"Yes",5);
-
-		RandomList TurretSpawnChance3 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("TurretSpawnChance3", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (TurretSpawnChance3,"Yes",5);
-
-		RandomList TurretSpawnChance4 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("TurretSpawnChance4", "Others", "Other");
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (TurretSpawnChance4,"Yes",5);
-
-		RandomList TurretSpawnChance5 = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("TurretSpawnChance5", "Others", "Other");
-		// This is the last list registered in fillOther; a new list needs its own CreateRandomList
-		// call followed by its CreateRandomElement calls.
-		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (TurretSpawnChance5,"Yes",5);
+	/// <summary>
+	/// Registers the lists named hazard + "SpawnChance" + level for levels 1 to noChances.Length,
+	/// in that order. Each list gets No at noChances [level - 1], left out when that value is 0 or
+	/// less, followed by Yes at 5.
+	/// </summary>
+	private void fillSpawnChance(string hazard, int[] noChances)
+	{
+		for (int level = 1; level <= noChances.Length; level++)
+		{
+			RandomList spawnChance = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList (hazard + "SpawnChance" + level, "Others", "Other");
+			if (noChances [level - 1] > 0)
+			{
+				GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (spawnChance,"No",noChances [level - 1]);
+			}
+			GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (spawnChance,"Yes",5);
+		}
 	}
 	
 }
